The equipment strengthening loader hands out the starting success rate and the per-failure increase only as separate column values, so anyone who needs the actual chance after several failed attempts must combine them alone. Let callers ask for that rate directly, by row id or row position, for a given number of failures and limited to a ceiling they supply. Existing getters must behave as before.

The header comment describes this class as exposing per-column getters, and the code around GetfailAddSuccRateByIndex bears that out: it returns the increase_rate cell for a row position and does nothing more. That number means little alone. By its model-side name, failAddSuccRate is the amount the success rate gains on a failure, so it probably only matters together with the starting rate in init_rate. Nothing here joins the two, which leaves the rule for reading this pair of columns to each consumer. CfgService holds this loader in a public static field, so several places could each grow their own version of the sum.

I want the loader to own that rule, since it already owns the meaning of the columns. The new getters come in the same id and row position forms as the existing ones, and both pass through one small private calculation so that they cannot drift apart. I build them on the existing getters and not on the cached header positions, because the header comment says those positions are only valid after DoInit, while the getter pairs look cells up by column name. That also keeps missing cells on the default the getters already use, which is 0 for the increase.

The awkward question is the ceiling. None of the column names I have to work with suggests an upper bound, and I do not know whether a full chance is written as 100, 10000 or something else. Hard-coding a scale would be a guess, so the ceiling is a required argument in the same unit as the columns. Making it optional would let a caller forget it and receive a rate above certainty. It applies to the starting rate too, so a row that already begins above the ceiling is brought down to it even with no failures.

Take a row with init_rate 3000 and increase_rate 500, and a ceiling of 10000. Today a caller gets 3000 and 500 from two reads and has to finish the work. With the new getters, 4 failures give 5000, and 20 failures reach 13000 before the limit, so the answer is 10000. A failure count of zero or below leaves the starting rate at 3000, because a negative count has no sensible meaning and should not lower the chance. The multiplication runs in long: 500 times 5000000 failures does not fit in an int and would otherwise wrap to a negative rate instead of stopping at the ceiling.

A test should pin down zero failures, a count below the ceiling, one beyond it, a negative count and the very large count, and check that the id and row position forms agree for the same row. The existing getters keep their signatures and bodies, so current callers are unaffected. The header comment needs one more sentence, since the class will now offer a value that is not a single column.

@@ -4,6 +4,8 @@
  * and keeps it in an index field. DoFillModel reads a row through those positions, so it depends
  * on DoInit having run first; otherwise every position is still -1. The getter pairs bypass the
  * cached positions and look cells up by column name, either by row id or by row position.
+ * The GetsuccRateAfterFails pair is the exception to one getter per column: it combines init_rate
+ * and increase_rate into the success rate that applies after a number of failures.
  */
 using ICSharpCode.SharpZipLib.GZip;
 public class PlayerEquipmentStrengthModelCSVCfgLoader : CSVLiteModelCfgLoader
@@ -157,6 +159,34 @@
 	}
 		
 	/// <summary>
+	/// Success rate after failCount failed attempts: init_rate plus increase_rate per failure, never
+	/// above maxRate. The caller supplies maxRate, in the same unit as the two columns.
+	/// </summary>
+	public int GetsuccRateAfterFailsById(int id, int failCount, int maxRate)
+	{ 
+		return CalcSuccRate(GetinitSuccRateById(id), GetfailAddSuccRateById(id), failCount, maxRate);
+	}
+
+	public int GetsuccRateAfterFailsByIndex(int idx, int failCount, int maxRate)
+	{ 
+		return CalcSuccRate(GetinitSuccRateByIndex(idx), GetfailAddSuccRateByIndex(idx), failCount, maxRate);
+	}
+
+	/// <summary>
+	/// A failCount of zero or below adds nothing to initRate.
+	/// </summary>
+	private static int CalcSuccRate(int initRate, int addRate, int failCount, int maxRate)
+	{ 
+		// Summed as long so that a large failCount reaches maxRate instead of overflowing.
+		long rate = initRate;
+		if (failCount > 0)
+		{
+			rate += (long)addRate * failCount;
+		}
+		return rate < maxRate ? (int)rate : maxRate;
+	}
+		
+	/// <summary>
 	/// Reads gain_attr_list, stored on the model as strenAttrListStr.
 	/// </summary>
 	public string GetstrenAttrListStrById(int id, string def = null)
